When a kill earns a bonus roll but the randomly chosen bonus is the shield without defenders, or is still locked at the current difficulty, nothing drops, so the real bonus rate falls below dropChance. Designers want an optional, bounded number of re-picks to make drops more reliable. The default should keep today's behaviour.

Today, once `randomNumber < dropChance` passes, `SpawnDrop` picks one index with `Random.Range(0, bonuses.Length)` and tries only that one. If the index is `Drop_TYPES.ShieldRestore` while `shieldDrop` is false, or the bonus's `unlockDifficulty` is above `currentDiff`, the roll is lost. The comment in that block already admits there is no reroll, so the effective rate is at most `dropChance`. On low difficulties, where many bonuses are probably still locked, most successful rolls may produce nothing.

I will add a serialized `bonusRerollAttempts` that defaults to 0. The selection runs in a loop of one initial pick plus that many extra picks. Each pick that is not allowed moves on to the next attempt. The first allowed pick is instantiated and the loop stops. I considered building a list of eligible indices and picking from it, which would never miss. But that changes the drop odds for everyone and needs a new collection import. It also takes away the designer's control over how forgiving the system is. A bounded reroll count keeps today's behaviour at 0 and lets each scene tune it. The eligibility checks stay exactly as they are, only rearranged so that a skipped shield continues the loop.

Edge cases. A negative value would stop the loop from running at all and silently disable bonuses, so I clamp it with `Mathf.Max(0, ...)`. At most one bonus ever spawns per kill because of the `break`. The `dropChance` roll is still made once, so rerolls never raise the chance above `dropChance`; they only raise the share of successful rolls that produce something. Coin dropping is untouched. The existing test that instantiates `bonuses[0]` does not depend on any of this.

Example: shield at the picked index and `shieldDrop` false. With the default of 0 the loop runs once, skips the shield and ends, so nothing drops, as today. With `bonusRerollAttempts` at 2, up to two more indices are drawn. If either is unlocked and not the disallowed shield, it spawns at the kill position. A test should pin down that 0 reproduces the single-pick behaviour and that at most one bonus ever spawns.

@@ -16,6 +16,9 @@
     private int bossDropCoinCount = 40;
     [SerializeField]
     private int dropChance = 5;
+    // Extra picks allowed after a bonus is skipped as unavailable; 0 keeps a single pick.
+    [SerializeField]
+    private int bonusRerollAttempts = 0;
     [SerializeField]
     private GameObject player;
     public bool bonusDropEnabled = true;
@@ -47,18 +50,24 @@
                 // kill.
                 if (randomNumber < dropChance)
                 {
-                    int whatIsDrop = Random.Range(0, bonuses.Length);
-                    // The shield bonus is skipped when the player has no defenders, so the bonuses
-                    // array follows the order of Drop_TYPES.
-                    if(whatIsDrop != (int)Drop_Control.Drop_TYPES.ShieldRestore || shieldDrop)
+                    int attempts = Mathf.Max(0, bonusRerollAttempts);
+                    for (int attempt = 0; attempt <= attempts; attempt++)
                     {
+                        int whatIsDrop = Random.Range(0, bonuses.Length);
+                        // The shield bonus is skipped when the player has no defenders, so the
+                        // bonuses array follows the order of Drop_TYPES.
+                        if(whatIsDrop == (int)Drop_Control.Drop_TYPES.ShieldRestore && !shieldDrop)
+                        {
+                            continue;
+                        }
                         GameObject bonus = bonuses[whatIsDrop];
-                        // A bonus whose unlockDifficulty exceeds the current difficulty is not
-                        // spawned and no reroll happens, just as with a skipped shield, so the
-                        // real drop rate is at most dropChance.
+                        // A bonus whose unlockDifficulty exceeds the current difficulty is skipped
+                        // just like a disallowed shield; only bonusRerollAttempts extra picks are
+                        // made, so the real drop rate is still at most dropChance.
                         if (bonus.GetComponent<Drop_Control>().unlockDifficulty <= currentDiff)
                         {
                             Instantiate(bonus, destroyedObj.transform.position, transform.rotation);
+                            break;
                         }
                     }
                 }
